The progress-note and radiology queries each repeat the same setup: convert both dates to the CPRS format, then write the start date, end date, record limit and patient onto the shared query bean. The two copies already carry differing comments and could drift apart. There should be one definition of how a dated query is prepared, and both queries should keep sending exactly the same values.

GetProgressNotes and GetRadiologyReports start the same way. Each converts fromDate and toDate with MdwsDataUtilities.DatetoCprsFormat into dtFrom and dtTo. Each then sets startDate, endDate, maxRecords (numResults.ToString()) and patient (PatientOf(myQueryBean)) on the shared _queryBean, and only after that calls its own service method. Apart from that call, the only difference between the two openings is the wording of the comments. The notes copy explains the time suffix and the record limit, and the radiology copy only says "as for notes". If the window handling ever changes, for example a different limit or a different conversion, someone has to remember to change both copies. Getting one wrong would quietly make the two kinds of query disagree.

I plan to move those steps into one private instance method that takes the same four arguments the two public methods already receive and writes them onto _queryBean. Each public method then calls it and goes straight on to its service call. The method has to be an instance method and not static like PatientOf, because it writes the instance's shared bean. I am not folding the service call into the helper through a delegate. The two responses have different shapes, and their fault handling differs: notes ignore the fault field, while radiology turns a fault into an empty list. A generic fetch wrapper would need more code than it saves and would hide those differences. GetConsults also sets the patient, but it deliberately leaves the dates and limit alone, so it stays as it is.

Behaviour must not change at all. Inside the helper I keep the two conversions in local variables ahead of the assignments, so that a conversion failure still leaves the bean untouched, just as it does today. The values also still remain on the shared bean after the call. GetConsults depends on that, since it sends whatever dates and limit the last notes or radiology call left behind. The explanatory comment about the suffix and the text form of the limit moves onto the helper. The "as for notes" comment goes away because nothing is duplicated any more. No public signature changes, so the repository's existing callers and the Ninject binding are unaffected.

As an example, fromDate 15:05:09 on some day, toDate a day later and numResults 50 currently give startDate equal to the CPRS date with suffix .150509, and maxRecords "50", in both methods. After the change the helper produces the same startDate and "50" for both. With numResults 1 on notes, maxRecords is "1" before and after.

A test should check that notes and radiology queries still return the same results for the same window. It should also check that GetConsults called after GetRadiologyReports still sees the dates and limit that call left on the bean.

@@ -189,16 +189,7 @@
         public IList<Note> GetProgressNotes(DateTime fromDate, DateTime toDate, int numResults,
             ViaQueryBean myQueryBean)
         {
-            // convert from .net datetime to cprs format
-            var dtFrom = MdwsDataUtilities.DatetoCprsFormat(fromDate);
-            var dtTo = MdwsDataUtilities.DatetoCprsFormat(toDate);
-                            
-            // These values stay on the shared bean for later calls; a time of 15:05:09 gives the
-            // suffix .150509 after the date, and numResults 50 is sent as the text 50.
-            _queryBean.startDate = dtFrom;
-            _queryBean.endDate = dtTo;
-            _queryBean.maxRecords = numResults.ToString();
-            _queryBean.patient = PatientOf(myQueryBean);
+            SetQueryWindow(fromDate, toDate, numResults, myQueryBean);
 
             var p = _emrClient.getNotesWithText(_queryBean);
 
@@ -228,17 +219,26 @@
 
         }
 
-        public IList<RadiologyReport> GetRadiologyReports(DateTime fromDate, DateTime toDate, int numResults, ViaQueryBean myQueryBean)
+        /// <summary>
+        /// Puts the date range, record limit and patient of a dated query on the shared bean,
+        /// where they stay for later calls; a time of 15:05:09 gives the suffix .150509 after the
+        /// date, and numResults 50 is sent as the text 50.
+        /// </summary>
+        private void SetQueryWindow(DateTime fromDate, DateTime toDate, int numResults, ViaQueryBean myQueryBean)
         {
             // convert from .net datetime to cprs format
             var dtFrom = MdwsDataUtilities.DatetoCprsFormat(fromDate);
             var dtTo = MdwsDataUtilities.DatetoCprsFormat(toDate);
 
-            // As for notes, the patient is rebuilt from the caller's bean.
             _queryBean.startDate = dtFrom;
             _queryBean.endDate = dtTo;
             _queryBean.maxRecords = numResults.ToString();
             _queryBean.patient = PatientOf(myQueryBean);
+        }
+
+        public IList<RadiologyReport> GetRadiologyReports(DateTime fromDate, DateTime toDate, int numResults, ViaQueryBean myQueryBean)
+        {
+            SetQueryWindow(fromDate, toDate, numResults, myQueryBean);
 
             var p = _emrClient.getRadiologyReports(_queryBean);
 
